When a UI test that drives dialogs fails, the helper gives little to go on. The "only N of M dialogs opened" failure lists only message box texts. Any other modal form that was met is left out, as is any dialog that got the default Cancel because it arrived beyond the supplied steps. When the clicked action or a step throws, nothing records which dialogs had come up by then. A bad field name passed to the private-field reader fails with a bare null reference. Failures should say which dialogs opened, in what order, how each was handled, and which field was missing.

Answer polls for modal forms on a timer. For each new one it reads the private msgbox_text field when the form has one. It then hands the form to the next step, or to a Cancel reply once the steps run out. The only record it keeps is the texts list. That list serves as the return value and as the tail of the "only {next} of {steps.Length} dialogs opened" exception. A modal form without msgbox_text leaves no trace at all. A surplus dialog without msgbox_text that was silently cancelled also leaves no trace. This is exactly the case where a test author most needs to know what appeared instead of the expected box.

Take a click that opens a settings form with no msgbox_text, then closes, with two steps supplied. If the second dialog never shows, the message today is "only 1 of 2 dialogs opened: " with nothing after the colon. With a running log of dialogs, it becomes "only 1 of 2 dialogs opened: #1 <type name> "<caption>" -> step 1". Now it is clear the first step went to a non-message form. For a message box with text "Saved." the entry reads ": Saved." after the caption. A dialog past the last step is marked "-> unexpected, cancelled".

I keep texts exactly as it is and still return it, so callers that check message box texts get the same list. The new log sits beside it and feeds only diagnostics. I could have widened texts to hold every dialog, but that would change the returned strings for every caller. A separate list is the safe choice.

Exceptions are the second gap. When click() throws, the exception leaves Answer untouched. Run then wraps it with "on the UI thread:", but nothing says which dialogs had already been handled. I considered wrapping the exception in a new one that carries the log. However, a test might expect the original exception type to come through, and the goal here is diagnostics, not a new failure contract. So I catch, write the dialog log to Console.Error, and rethrow with a bare throw. The type, message and stack stay the same, and test runners normally capture stderr.

A step runs through BeginInvoke inside the dialog's modal loop. If it throws, that exception probably surfaces out of ShowDialog and so out of click(). Before rethrowing, I append "-> step failed: " and the message to that dialog's log entry. The stderr dump then points at the step that broke. The step's index in the log is captured before the BeginInvoke, so the later callback updates the right entry. Nothing else about ordering changes. The comment about the step running after the tick stays true, because the step is still posted with BeginInvoke.

Field does a GetField and calls GetValue on the result straight away. A misspelt or renamed private field gives a NullReferenceException with no name in it. I split it into a lookup and a check. On a miss it throws MissingFieldException naming the owner's type, the field asked for, and the non-public instance fields that do exist. That last part is what a maintainer needs when a form's internals are renamed. The successful path still returns the same cast value. Callers can also still pass a field name and get the same T.

A small Describe helper formats one dialog as its type name, its caption in quotes, and its message box text when there is one. Keeping it in one place makes the log entries consistent. It only reads GetType().Name and Text, so it cannot disturb the dialog.

A test should pin down three things. First, a missing dialog yields a message that lists a non-message-box form that was met. Second, a surplus dialog shows as "unexpected, cancelled". Third, Field with an unknown name throws MissingFieldException, not NullReferenceException. The returned texts for a normal run must match today's.

@@ -34,11 +34,14 @@
 
     /// <summary>
     /// Calls the next step for each modal dialog as it opens; a step answers or closes it. The
-    /// texts of the message boxes met are returned.
+    /// texts of the message boxes met are returned. Every dialog met, and how it was handled, is
+    /// logged; the log goes into the error when steps are left over, and to stderr when the click
+    /// or a step throws.
     /// </summary>
     public static List<string> Answer(Action click, params Action<Form>[] steps)
     {
         var texts = new List<string>();
+        var met = new List<string>();
         var handled = new HashSet<Form>();
         int next = 0;
         using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -49,20 +52,42 @@
                 if (dialog == null) return;
                 handled.Add(dialog);
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text != null) texts.Add((string)text.GetValue(dialog));
+                string message = text != null ? (string)text.GetValue(dialog) : null;
+                if (text != null) texts.Add(message);
+                bool expected = next < steps.Length;
+                int index = met.Count;
+                met.Add($"#{index + 1} {Describe(dialog, message)}" + (expected ? $" -> step {next + 1}" : " -> unexpected, cancelled"));
                 // The step runs after this tick, so that a dialog it opens is answered too.
-                Action<Form> step = next < steps.Length ? steps[next++] : Reply(DialogResult.Cancel);
-                dialog.BeginInvoke(new Action(() => step(dialog)));
+                Action<Form> step = expected ? steps[next++] : Reply(DialogResult.Cancel);
+                dialog.BeginInvoke(new Action(() =>
+                {
+                    try { step(dialog); }
+                    catch (Exception ex) { met[index] += " -> step failed: " + ex.Message; throw; }
+                }));
             };
             timer.Start();
-            click();
+            try { click(); }
+            catch
+            {
+                Console.Error.WriteLine("dialogs met before the failure: " + (met.Count == 0 ? "none" : string.Join(" / ", met)));
+                throw;
+            }
         }
-        if (next < steps.Length) throw new Exception($"only {next} of {steps.Length} dialogs opened: {string.Join(" / ", texts)}");
+        if (next < steps.Length) throw new Exception($"only {next} of {steps.Length} dialogs opened: {string.Join(" / ", met)}");
         return texts;
     }
 
+    private static string Describe(Form dialog, string message) =>
+        $"{dialog.GetType().Name} \"{dialog.Text}\"" + (message != null ? $": {message}" : "");
+
     public static Action<Form> Reply(DialogResult result) => f => f.DialogResult = result;
 
-    public static T Field<T>(object owner, string name) =>
-        (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+    public static T Field<T>(object owner, string name)
+    {
+        FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+            throw new MissingFieldException($"{owner.GetType().Name} has no private field '{name}'; it has: " +
+                string.Join(", ", owner.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(f => f.Name)));
+        return (T)field.GetValue(owner);
+    }
 }
